With face type 1 or 2, Reduce Mesh misses the requested face count because the count is met before the faces are converted. Merging triangles into quads can leave far fewer faces than asked for, and splitting quads can leave far more. The face count should describe the mesh that comes out, as closely as a reasonable number of attempts allows. Existing definitions using these two types will give different meshes and may take longer to solve, which is acceptable. Face type 0 must behave as it does now, and the input text should explain the new meaning.

In SolveInstance all three face types make the same call, M.Reduce(F, D, A, N), and only then do types 1 and 2 convert the faces. F is therefore a goal for an intermediate mesh. ConvertTrianglesToQuads fuses pairs and lowers the count, ConvertQuadsToTriangles splits quads and raises it, and nothing afterwards compares the outcome with F. The Face Type text admits this with "may change face count", but whoever types a number into Face Count wants that many faces in the output.

Take face type 1 with F at 20 on a mesh of 500 faces, and suppose the reduction lands on 20 triangles of which eight pairs can merge. Today the output has 12 faces. The useful information is already there: 20 went in and 12 came out, so aiming at 20 * 20 / 12, about 33, is a better second attempt. If the share of merging pairs stays similar, that gives about 20 faces. The share depends on the shape, so this has to be measured after each conversion rather than assumed.

A fixed factor, doubling F for quads and halving it for triangles, would be shorter. It is only right when every triangle finds a partner or every face is a quad. The merge is limited by a 2 degree tolerance, so curved meshes probably keep many triangles, and the reduction may well produce triangles itself, in which case halving would be wrong. Converting first and reducing afterwards is no better for quads, because the reduction could break them up again. Repeating reduce and convert and keeping the closest outcome relies on neither assumption.

Scaling alone can bounce, though. Take face type 2 with 100 quads and F at 100. Today Reduce presumably has nothing to remove, the split gives 200 triangles, and the reported difference is -100. The scaled goal is 50. If those 50 faces are quads, the split gives exactly 100 and the difference becomes 0. If they come back as 50 triangles, scaling points to 100 again, which already gave 200. So I keep a low goal known to give too few faces and a high goal known to give too many, and take the midpoint whenever the scaled goal falls outside them. The sequence is then 100, 50, 75, 87, 93, 96, and if each later goal yields that many triangles, the output has 96 and the difference is 4.

The bracket also handles a mesh that simply lacks faces. The low end starts at 0 and the high end one above the source count. When the whole source, converted, still has too few faces, the low end reaches the source count, no goal is left between the two, and the loop stops. An exact hit stops it as well, so a call whose first attempt already meets F costs one reduction, as now. Zero faces or a target below 1 offer nothing to scale, so the first result is returned in those cases.

With Distort false the reduction can refuse to go lower, whatever the goal. Two successive attempts with the same final count end the search, which spares the remaining reductions in that case. It can occasionally stop one small step early when neighbouring goals give equal counts, and I accept that, since the input text already calls the number a goal. Each pass is a full Reduce and can be slow on a large mesh, so I cap it at six passes. A tie keeps the earlier attempt, which favours the mesh produced today.

Reduce works in place, so every attempt needs a fresh copy of the input, and M has to be replaced by the chosen copy. The original count must still be read beforehand, and the reason given in its comment needs widening. Face type 0 has no conversion to compensate for, so it keeps its single direct Reduce call on M, with no copying. Both conversions keep their present arguments, including the 2 degree tolerance and the 0.0 ratio.

The difference output stays the original count minus the final count, so its formula needs no change. Its comment, however, uses an example of 40 quads becoming 80 triangles, which now suggests a result the component tries to avoid. The Face Type text and the summary at the top should both say that the count refers to the converted mesh. The inputs themselves keep their number, order and defaults, so saved definitions should still load, but their results for types 1 and 2 can change.

A test should pin down behaviour rather than exact geometry, because the reduction belongs to Rhino. For types 1 and 2, the final count should never be further from F than a single reduce and convert gives. Type 2 should contain no quads. Type 0 should match a direct Reduce call. I would also try F above what the source can supply, F at 0, and Distort false on a shape that resists reduction, checking that each one finishes.

@@ -1,8 +1,10 @@
 /*
  * Reduces a mesh's face count toward a target using Rhino's mesh reduction, which is given the
  * target count, the Distort flag, the accuracy and the Normalize flag. The result can then be
- * converted to quads or to triangles. A face type or accuracy outside its range is replaced by a
- * default, with a warning. The face count is read before and after these edits, so the reported
+ * converted to quads or to triangles, in which case the target stands for the count after the
+ * conversion: the reduction is tried with several counts and the closest result is kept.
+ * A face type or accuracy outside its range is replaced by a default, with a warning. The face
+ * count is read before and after these edits, so the reported
  * difference includes any change made by the conversion.
  */
 using System;
@@ -21,7 +23,7 @@
             pManager.AddMeshParameter("Mesh", "M", "Mesh to reduce", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Face Count", "F", "Target face count. This number is just a target goal, face count in resulting reduced mesh may differ", GH_ParamAccess.item, 20);
             pManager.AddIntegerParameter("Accuracy", "A", "Accuracy of reduction (1 = Least, 10 = Most)", GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("Face Type", "T", "0 = Default (face types are a direct result of the reduction)" + Environment.NewLine + "1 = Quadrangulate if possible (gets applied after reduction, may change face count)" + Environment.NewLine + "2 = Triangulate all (gets applied after reduction, may change face count)", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Face Type", "T", "0 = Default (face types are a direct result of the reduction)" + Environment.NewLine + "1 = Quadrangulate if possible (target face count applies to the quadrangulated mesh, may reduce several times)" + Environment.NewLine + "2 = Triangulate all (target face count applies to the triangulated mesh, may reduce several times)", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Distort", "D", "If true, mesh will reduce to reach the desired face count" + Environment.NewLine + "If false, mesh will reduce only until the point at which the mesh shape would be required to change", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Normalize", "N", "More equally distribute the mesh face sizes", GH_ParamAccess.item, false);
         }
@@ -49,15 +51,12 @@
             // An accuracy outside 1 to 10, such as 0 or 12, is replaced by 1, the least accurate
             // setting, not by the nearest valid value.
             if (A < 1 || A > 10) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid accuracy values are from 1 to 10. Accuracy value 1 will be used because the current accuracy value is not in this range."); A = 1; }
-            // The original count is read here because Reduce edits M in place.
+            // The original count is read here because M is edited in place or replaced below.
             var origCount = M.Faces.Count();
-            // All three face types use the same Reduce call and differ only in what follows it.
-            // Type 1 then merges triangle pairs into quads using an angle tolerance of 2 degrees
-            // converted to radians and an aspect ratio of 0.0, and type 2 splits the quads into
-            // triangles.
+            // Type 0 is a single reduction. Types 1 and 2 convert the faces afterwards, which
+            // changes the count, so they search for the reduction that ends closest to F.
             if (T == 0) { M.Reduce(F, D, A, N); }
-            else if (T == 1) { M.Reduce(F, D, A, N); M.Faces.ConvertTrianglesToQuads(2 * RhinoMath.ToRadians(1), 0.0); }
-            else if (T == 2) { M.Reduce(F, D, A, N); M.Faces.ConvertQuadsToTriangles(); }
+            else { M = ReduceAndConvert(M, F, D, A, N, T); }
             var newCount = M.Faces.Count();
 
             M.Normals.ComputeNormals();
@@ -66,9 +65,44 @@
 
             DA.SetData(0, M);
             // The difference is the original count minus the final count. For example, 100 faces
-            // reduced to 40 quads and then triangulated into 80 triangles report 20. The value is
+            // that end up as 80 triangles after any conversion report 20. The value is
             // negative when the final mesh has more faces than the input.
             DA.SetData(1, origCount - newCount);
+        }
+        // Each pass is a full reduction, which can be slow on a large mesh.
+        private const int MaxPasses = 6;
+        // Returns the reduced and converted copy of source whose face count is closest to target.
+        private static Mesh ReduceAndConvert(Mesh source, int target, bool distort, int accuracy, bool normalize, int faceType)
+        {
+            var sourceCount = source.Faces.Count();
+            // Reducing to low is known to give too few faces, reducing to high too many.
+            var low = 0;
+            var high = sourceCount + 1;
+            var goal = target;
+            var lastCount = -1;
+            Mesh best = null;
+            for (var pass = 0; pass < MaxPasses; pass++)
+            {
+                var candidate = source.DuplicateMesh();
+                candidate.Reduce(goal, distort, accuracy, normalize);
+                // Triangle pairs are merged using an angle tolerance of 2 degrees converted to
+                // radians and an aspect ratio of 0.0.
+                if (faceType == 1) { candidate.Faces.ConvertTrianglesToQuads(2 * RhinoMath.ToRadians(1), 0.0); }
+                else { candidate.Faces.ConvertQuadsToTriangles(); }
+                var count = candidate.Faces.Count();
+                if (best == null || Math.Abs(count - target) < Math.Abs(best.Faces.Count() - target)) { best = candidate; }
+                // An unchanged count means the reduction no longer follows the goal.
+                if (count == target || count == lastCount || count == 0 || target < 1) { break; }
+
+                var used = Math.Min(goal, sourceCount);
+                if (count < target) { low = used; } else { high = used; }
+                if (high - low < 2) { break; }
+                // Scale the goal by the miss, or halve the range if that leads outside it.
+                var next = Math.Round(used * (double)target / count);
+                goal = next > low && next < high ? (int)next : low + (high - low) / 2;
+                lastCount = count;
+            }
+            return best;
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PfReduMshIcon;
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
